The command tests run many commands whose exit code nobody looks at, so a command can fail and the test either still passes or stops later on an unrelated mismatch. Some checks also prove little: the removed profile's solution file is never shown to exist first, and the unknown add-on is requested with no source registered. Every command that is meant to succeed should fail its test at once, with its arguments, exit code and output. The tests should also pin the state before and after key commands, including that failed add-on commands leave the project files alone.

The tests in this class run several commands in a row against one project, and each command relies on what the earlier ones left behind. That makes the exit code of every step important, yet the present lines look at it only now and then. Adding a source in the first test is checked, while removing that source is a bare call whose result is dropped. The same pattern holds for adding the source in the add-on test, and for updating and removing the Linux profile.

Where a result is used, it is often only half used. Most assertions on printed output read Output straight off the call and ignore ExitCode. Take the last line of the sources test. If the list command prints an empty array but exits with 1, the comparison with "[]" holds and the test passes. With the code checked first, the same run stops with the message "sources list exited with 1: []", which is the fault itself.

The second cost is diagnosis. Suppose the profile update exits with 1 because an option is rejected. Today nothing happens at that line, and the next assertion complains that a long JSON fragment is absent from the profile list. The reader has to work back to the update. I want the failure to surface at the command that caused it, with whatever that command printed.

The updates test already shows the shape I want: it asserts that the exit code is 0 and passes the output as the failure message. It needs a local variable and a separate assertion for each command, though, and repeating that at every call would bury the tests. A small private method, Succeed, does it once. It runs the arguments, asserts exit code 0 with a message naming arguments, code and output, and returns the output so it can sit inside an Assert.Equal or Assert.Contains.

I consider making Run itself throw on a non-zero code, and decide against it. The failure test calls Run precisely to see a 1, so Run has to keep handing back the code. Keeping the stricter behaviour in this class also leaves the shared fixture alone. The split then reads well: Succeed where a command must work, Run where the exit code is the subject of the test.

One group deserves a thought before I convert it, the versions check. Its first call prints false, and a command line could choose to signal that with a non-zero exit code. I treat false as a valid answer to a question that was asked successfully, so both calls go through Succeed. That is probably how the program behaves, since it prints the answer as plain output, but it is the one expectation on exit codes I would confirm when running the suite.

Looking at the assertions themselves, the profile removal has a gap. The test ends by asserting that MyGame.Linux.sln does not exist, and nothing earlier shows that it ever did. If adding a profile stops generating the solution file, or generates it under another name, that final check still passes. I assert right after the add that the file exists, using the same path variable for both checks, so the last one really describes a deletion.

The profile list has a similar weakness at its start. After the add, the test expects Windows and Linux, but it never states what the project held before. I read the list first and expect only Windows, which agrees with what the test already expects after the removal. The add-on test gets the same treatment: after the search and before the add, the list must not mention the networking add-on. A search that installs what it finds would then be noticed.

The failure test has the most interesting problem. It asks for Unknown.AddOn in a fresh environment without registering any source, so an exit code of 1 may mean that the add-on is unknown, or merely that there is nowhere to look. The assertion cannot tell the two apart. I register the local source first, and do so through Succeed, so that the refusal has to come from looking for the add-on in a source that really exists.

With the source in place, another case becomes worth having: the networking add-on requested at version 2.0.0. The add-on test installs it at 1.0.0, so the id resolves and only the version is wrong. That is a different mistake from an unknown id, and one a user makes easily. I expect exit code 1 for it as well, which should follow if the lookup uses id and version together, as the search output joining them suggests.

An exit code of 1 also says nothing about damage done on the way. An add that writes the project and then fails to find the package would satisfy the present lines. I read the project file and the main csproj before the three refused commands and compare both texts afterwards. Comparing whole contents is stricter than searching for one id, and it covers the refused removal of the core add-on too. For the call on a missing project, I also assert that none.weproj is still absent.

The updates test has a comment saying that align writes suggestions and resolve applies them, but the assertions only look at the csproj once both have run. If align rewrote the csproj directly, the test would still pass. I keep the csproj text from before, assert that it does not yet hold the expected package reference, and after align I require the suggestions file to exist and the csproj to be identical. Only after resolve does the new reference have to appear.

For the overwrite test, only the way the add is checked changes. The comparison with "new" stays as it is, because it already distinguishes a replaced file from one overwritten in place. If the add fails there, the message now carries its output, where the present assertion reports only that 0 was expected and another number arrived. That matters in this test, since a hand-modified template is a likely reason for an add to break.

Nothing that is asserted today is loosened: every output comparison keeps its expected text, and the exit code checks that existed survive inside Succeed. The new expectations about the solution file, the refused version and the untouched project files rest on how the commands ought to behave, so a failure in one of them deserves a look at the command before the test. Production code and the fixture need no change for this.

@@ -20,17 +20,15 @@
     public void SourcesAddListRemove()
     {
         using var env = new LocalSource();
-        // Exit code 0 marks success; the failure test expects 1.
-        Assert.Equal(0, env.Run("sources", "add", "local", env.Source).ExitCode);
+        Succeed(env, "sources", "add", "local", env.Source);
 
-        var (code, output) = env.Run("sources", "list");
-        Assert.Equal(0, code);
+        var output = Succeed(env, "sources", "list");
         // The feed is the source folder joined with the "nuget" value from nugetFeed.json.
         Assert.Contains($"\"Name\":\"local\",\"Uri\":\"{env.Source}\",\"NugetFeed\":\"{Path.Combine(env.Source, "nuget")}\"", output);
 
-        env.Run("sources", "remove", "local");
+        Succeed(env, "sources", "remove", "local");
         // Once the only source is removed, the list prints an empty JSON array.
-        Assert.Equal("[]", env.Run("sources", "list").Output);
+        Assert.Equal("[]", Succeed(env, "sources", "list"));
     }
 
     [Fact]
@@ -39,9 +37,9 @@
         using var env = new LocalSource();
         // Prints false until InstallVersion has unpacked the editor package and written its
         // .installed marker.
-        Assert.Equal("false", env.Run("versions", "check", "--nuget-version", LocalSource.Version).Output);
+        Assert.Equal("false", Succeed(env, "versions", "check", "--nuget-version", LocalSource.Version));
         env.InstallVersion();
-        Assert.Equal("true", env.Run("versions", "check", "--nuget-version", LocalSource.Version).Output);
+        Assert.Equal("true", Succeed(env, "versions", "check", "--nuget-version", LocalSource.Version));
     }
 
     [Fact]
@@ -50,37 +48,54 @@
         using var env = new LocalSource();
         // Reports the Version given for Evergine.Core in the weproj, even though the main csproj
         // still references OldVersion. The content path comes from ResourcesPath.
-        Assert.Equal($"{{\"version\":\"{LocalSource.Version}\",\"contentPath\":\"Content\"}}", env.Run("info").Output);
+        Assert.Equal($"{{\"version\":\"{LocalSource.Version}\",\"contentPath\":\"Content\"}}", Succeed(env, "info"));
     }
 
     [Fact]
     public void AddOnsAddListRemove()
     {
         using var env = new LocalSource();
-        env.Run("sources", "add", "local", env.Source);
+        Succeed(env, "sources", "add", "local", env.Source);
 
         // The search reads the wepkg in the addons folder, with the id and version taken from its
         // file name.
-        Assert.Contains("\"Id\":\"MyCompany.Networking.1.0.0\"", env.Run("addons", "search").Output);
-        Assert.Equal(0, env.Run("addons", "add", "MyCompany.Networking", "--nuget-version", "1.0.0").ExitCode);
-        Assert.Contains("{\"Id\":\"MyCompany.Networking\",\"Version\":\"1.0.0\"", env.Run("addons", "list").Output);
+        Assert.Contains("\"Id\":\"MyCompany.Networking.1.0.0\"", Succeed(env, "addons", "search"));
+        // Finding the add-on does not install it.
+        Assert.DoesNotContain("MyCompany.Networking", Succeed(env, "addons", "list"));
+
+        Succeed(env, "addons", "add", "MyCompany.Networking", "--nuget-version", "1.0.0");
+        Assert.Contains("{\"Id\":\"MyCompany.Networking\",\"Version\":\"1.0.0\"", Succeed(env, "addons", "list"));
         // Adding writes the runtime NuGet listed in the package's wespec into the main project
         // file.
         Assert.Contains("<PackageReference Include=\"MyCompany.Networking.Runtime\" Version=\"1.0.0\" />", File.ReadAllText(env.MainCsproj));
 
-        env.Run("addons", "remove", "MyCompany.Networking");
-        Assert.DoesNotContain("MyCompany.Networking", env.Run("addons", "list").Output);
+        Succeed(env, "addons", "remove", "MyCompany.Networking");
+        Assert.DoesNotContain("MyCompany.Networking", Succeed(env, "addons", "list"));
     }
 
     [Fact]
     public void UnknownAddOnOrCoreAddOnOrMissingProjectFail()
     {
         using var env = new LocalSource();
+        // With a source registered, the adds below fail because of what they ask for and not for
+        // want of a place to look.
+        Succeed(env, "sources", "add", "local", env.Source);
+        var project = File.ReadAllText(env.Project);
+        var mainCsproj = File.ReadAllText(env.MainCsproj);
+
         Assert.Equal(1, env.Run("addons", "add", "Unknown.AddOn", "--nuget-version", "1.0.0").ExitCode);
+        // The source holds this add-on, but only as 1.0.0.
+        Assert.Equal(1, env.Run("addons", "add", "MyCompany.Networking", "--nuget-version", "2.0.0").ExitCode);
         Assert.Equal(1, env.Run("addons", "remove", "Evergine.Core").ExitCode);
+        // A refused command leaves both project files as they were.
+        Assert.Equal(project, File.ReadAllText(env.Project));
+        Assert.Equal(mainCsproj, File.ReadAllText(env.MainCsproj));
+
         // A leading "-" stops Run from prepending the project, so this call targets a weproj that
-        // does not exist.
-        Assert.Equal(1, env.Run("-", Path.Combine(env.Home, "none.weproj"), "info").ExitCode);
+        // does not exist, and must not create it.
+        var missing = Path.Combine(env.Home, "none.weproj");
+        Assert.Equal(1, env.Run("-", missing, "info").ExitCode);
+        Assert.False(File.Exists(missing));
     }
 
     [Fact]
@@ -89,21 +104,26 @@
         using var env = new LocalSource();
         env.InstallVersion();
         // With -s the output is a JSON array of names in template order.
-        Assert.Equal("[\"Windows\",\"Linux\"]", env.Run("profiles", "search", "-s").Output);
+        Assert.Equal("[\"Windows\",\"Linux\"]", Succeed(env, "profiles", "search", "-s"));
+        // The project starts with one profile, so Linux can only come from the add below.
+        Assert.Equal("[\"Windows\"]", Succeed(env, "profiles", "list", "-s"));
 
-        Assert.Equal(0, env.Run("profiles", "add", "Linux", "--name", "Linux").ExitCode);
-        Assert.Equal("[\"Windows\",\"Linux\"]", env.Run("profiles", "list", "-s").Output);
+        Succeed(env, "profiles", "add", "Linux", "--name", "Linux");
+        Assert.Equal("[\"Windows\",\"Linux\"]", Succeed(env, "profiles", "list", "-s"));
         // The new profile project comes from Linux_Default.zip, with its $version$ placeholder
         // replaced by Version.
         Assert.Contains($"Version=\"{LocalSource.Version}\"", File.ReadAllText(Path.Combine(Path.GetDirectoryName(env.Project), "MyGame.Linux", "MyGame.Linux.csproj")));
+        // The solution file has to be there now for its absence after the removal to mean anything.
+        var solution = Path.Combine(Path.GetDirectoryName(env.Project), "MyGame.Linux.sln");
+        Assert.True(File.Exists(solution), solution);
 
-        env.Run("profiles", "update", "Linux", "-ac", "R8G8B8A8_UNorm");
-        Assert.Contains("\"Name\":\"Linux\",\"GroupName\":null,\"Platform\":\"Linux\",\"LauncherType\":\"Default\",\"GraphicsBackend\":\"Vulkan\",\"AdditionalEffectTechniqueCombinations\":null,\"CompileEffects\":false,\"AlphaCompressionFormat\":\"R8G8B8A8_UNorm\"", env.Run("profiles", "list").Output);
+        Succeed(env, "profiles", "update", "Linux", "-ac", "R8G8B8A8_UNorm");
+        Assert.Contains("\"Name\":\"Linux\",\"GroupName\":null,\"Platform\":\"Linux\",\"LauncherType\":\"Default\",\"GraphicsBackend\":\"Vulkan\",\"AdditionalEffectTechniqueCombinations\":null,\"CompileEffects\":false,\"AlphaCompressionFormat\":\"R8G8B8A8_UNorm\"", Succeed(env, "profiles", "list"));
 
-        env.Run("profiles", "remove", "Linux");
-        Assert.Equal("[\"Windows\"]", env.Run("profiles", "list", "-s").Output);
+        Succeed(env, "profiles", "remove", "Linux");
+        Assert.Equal("[\"Windows\"]", Succeed(env, "profiles", "list", "-s"));
         // Removal also deletes the profile's generated solution file.
-        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(env.Project), "MyGame.Linux.sln")));
+        Assert.False(File.Exists(solution));
     }
 
     [Fact]
@@ -124,7 +144,7 @@
         // place, the tail would remain, so reading exactly "new" shows the file was replaced
         // whole.
         File.WriteAllText(icon, "older and longer");
-        Assert.Equal(0, env.Run("profiles", "add", "Linux", "--name", "Linux").ExitCode);
+        Succeed(env, "profiles", "add", "Linux", "--name", "Linux");
         Assert.Equal("new", File.ReadAllText(icon));
     }
 
@@ -133,12 +153,28 @@
     {
         using var env = new LocalSource();
         var suggestions = Path.Combine(env.Home, "align.json");
-        // align writes suggestions to the file, resolve applies them, and the main csproj is then
-        // expected to move from OldVersion to Version.
-        var align = env.Run("updates", "align", "-o", suggestions);
-        Assert.True(align.ExitCode == 0, align.Output);
-        var resolve = env.Run("updates", "resolve", "--input", suggestions);
-        Assert.True(resolve.ExitCode == 0, resolve.Output);
-        Assert.Contains($"<PackageReference Include=\"Evergine.Framework\" Version=\"{LocalSource.Version}\" />", File.ReadAllText(env.MainCsproj));
+        var updated = $"<PackageReference Include=\"Evergine.Framework\" Version=\"{LocalSource.Version}\" />";
+        var before = File.ReadAllText(env.MainCsproj);
+        Assert.DoesNotContain(updated, before);
+
+        // align only writes suggestions to the file; the main csproj stays as it was.
+        Succeed(env, "updates", "align", "-o", suggestions);
+        Assert.True(File.Exists(suggestions), suggestions);
+        Assert.Equal(before, File.ReadAllText(env.MainCsproj));
+
+        // resolve applies them, which moves the main csproj from OldVersion to Version.
+        Succeed(env, "updates", "resolve", "--input", suggestions);
+        Assert.Contains(updated, File.ReadAllText(env.MainCsproj));
+    }
+
+    /// <summary>
+    /// Runs a command that has to succeed and returns its output. Exit code 0 marks success; any
+    /// other code fails the test with the arguments and what the command printed.
+    /// </summary>
+    private static string Succeed(LocalSource env, params string[] args)
+    {
+        var (code, output) = env.Run(args);
+        Assert.True(code == 0, $"{string.Join(" ", args)} exited with {code}: {output}");
+        return output;
     }
 }
